A wizard context can read a remembered value that is filed under another type, which is how import wizards share a setting. It cannot remember or clear one there: whatever it keeps is always filed under its own runtime type. A descendant that wants to share a value has to write to the defaults store itself. Let descendants set, save and remove shared values through the context, next to their own. Setting a shared value without saying which type it belongs to should fail right away, not at save time. Existing calls must behave exactly as they do now.

The context keeps session values in mProps, a dictionary from id to PropEntry, and hands the ones marked NeedPersist to CustomControlDefaults when Save runs. The store files each value under a category, a type and an id. On the reading side there are two forms of GetObject: one looks under the runtime type, the other takes a type from the caller. On the writing side there is no such choice.

The cause sits in two spots. PropEntry holds only a value and a persist flag, so by the time Save loops over the entries nothing says where a value belongs. Save therefore passes GetType() for every one of them. RemoveObject has the same limit, because it calls RemoveDefault with GetType() as well. A value that is read under a common type can thus never be put there or taken away through the members of this class.

This matters in practice. The DWG import context reads its default stroke name under typeof(WizardContext), and the DWF import context names that same type together with its own stroke name property, probably to write the value by hand in its Save override. That works, but it makes each descendant repeat the category, the type and the id. It also sits badly with Dirty, which Save sets back to false after its loop: an override that calls base.Save() first can no longer tell from the flag whether anything has changed.

A concrete case shows the gap. Say a context of type A calls SetObject("StrokeName", "Thin", true) and then Save. Today the value lands under type A. In a later session a context of type B calls GetObject(typeof(WizardContext), "StrokeName", "Plain"). With nothing else stored, it finds no session value and nothing remembered under WizardContext, so it gets "Plain". No argument that A can pass to SetObject changes that.

The entry is the right place for the missing fact. I give PropEntry an Owner of type Type, and Save passes entry.Owner where it now passes GetType(). A new form of SetObject takes the owner as its first argument, in the same position as the type in GetObject. In the example, A calls SetObject(typeof(WizardContext), "StrokeName", "Thin", true), Save files it under WizardContext, and B reads "Thin".

The existing members then become the special case where the owner is the runtime type. SetObject with three arguments forwards GetType(), and so do the short forms of GetObject and RemoveObject. GetType() is virtual in effect, since it reports the actual derived type, so forwarding from the base class yields the same type as calling it in place. For the three-argument SetObject from the example, the owner is still A and the stored result is the same as now.

I consider a virtual method that maps an id to its storage type, which descendants would override. It would keep the call sites shorter, but it hides the decision away from the property that makes it, and it would sit oddly beside GetObject, which already takes the type per call. Passing the type explicitly lets a property's getter and setter name the same type a few lines apart, where a mismatch is easy to spot.

Another option is to key mProps by owner and id together, so that one context could hold an own value and a shared value with the same id. I decide against it because it would change today's results. The current lookup finds a session value by id alone, and the form that takes a type is documented as the same lookup with only the remembered part differing. A descendant that sets a value the short way and reads it with a common type gets its session value now, and has to keep getting it.

The consequence is that setting an id again replaces the owner along with the value and the persist flag. If "StrokeName" is first set for WizardContext and then set the short way with persist true, Save writes only the second value, under the runtime type. That follows the existing rule that the last call wins for value and flag alike, so I extend the comment on that rule and do not invent a second one.

Removal needs the matching form, otherwise a shared value could be created and never cleared. RemoveObject with an owner drops the remembered value under that type, drops the session value and raises the change notification, in the order the present code uses. The short form still touches only the runtime type. If it is called on an id that was just set for a common type, the session value disappears, so Save does not write it, and whatever was remembered under the common type earlier stays. I state this in its summary because it is easy to expect otherwise.

A null owner deserves a check in the new SetObject. Without one, the null would sit in the entry until Save hands it to SetDefault, and any failure would surface far from the call that caused it. Throwing ArgumentNullException before mProps is touched leaves the previous entry intact and raises no notification. The short form cannot run into this, since GetType() never returns null.

Nothing about the stored data moves. The category, the ids and the types used by existing calls are the same, so values remembered earlier are still found. Descendants that write a shared value by hand keep working and can switch over when it suits them. A descendant that does switch must read the value back with the same type in later sessions, because the short GetObject looks only under the runtime type; the new summaries say so. The comments in Save and above the class also have to mention both kinds of value, as the present one in Save speaks only of the runtime type.

Tests should pin down the round trip across two different derived contexts: one sets a value for WizardContext and saves, and a fresh instance of the other reads it under that type. A second case should save an own value and a shared one together and check that the own value does not appear under the common type. Further cases are a shared value with persist false that is not remembered, removal under the common type, the short removal leaving a remembered shared value alone, and the null owner throwing with no ValueChanged raised. Since the store probably outlives a single context, each case should clear what it writes.

@@ -8,6 +8,13 @@
 	/// This includes but not limited to application context object and document object,
 	/// and whatever data descendant wizards deem needed.
 	/// </summary>
+	/// <remarks>
+	/// Each id has at most one value in a session. A value set to be remembered is also tied to a
+	/// type, which decides who finds it again after Save. By default this is the runtime type of
+	/// the context, so the value belongs to that one wizard. A descendant that wants to share a
+	/// value with other wizards passes a common type, for instance typeof(WizardContext), when it
+	/// sets, reads and removes the value.
+	/// </remarks>
 	public class WizardContext
 	{
 		/// <summary>
@@ -21,10 +28,13 @@
 		{
 			public object Value;
 			public bool NeedPersist;
-			public PropEntry(object value, bool needPersist)
+			// Type under which the value is remembered when NeedPersist is true.
+			public Type Owner;
+			public PropEntry(Type owner, object value, bool needPersist)
 			{
 				Value = value;
 				NeedPersist = needPersist;
+				Owner = owner;
 			}
 		}
 
@@ -43,7 +53,8 @@
 		public virtual void Reset() { Dirty = false; }
 
 		/// <summary>
-		/// Persist the current setting into file system.
+		/// Persist the current setting into file system. Every value to be remembered is written
+		/// under the type it was set for, so own and shared values are saved together.
 		/// </summary>
 		public virtual void Save()
 		{
@@ -53,10 +64,12 @@
 
 			foreach (KeyValuePair<string, PropEntry> prop in mProps)
 			{
-				// Only values set with persist true are remembered. GetType() is the runtime type,
-				// so each derived context keeps its own stored values.
-				if (prop.Value.NeedPersist)
-					CustomControlDefaults.SetDefault(msWizardContextCategory, GetType(), prop.Key, prop.Value.Value);
+				// Only values set with persist true are remembered. The owner is the runtime type of
+				// this context unless the value was set for another type, so each derived context
+				// keeps its own stored values next to the ones it shares.
+				PropEntry entry = prop.Value;
+				if (entry.NeedPersist)
+					CustomControlDefaults.SetDefault(msWizardContextCategory, entry.Owner, prop.Key, entry.Value);
 			}
 
 			Dirty = false;
@@ -72,17 +85,15 @@
 		/// </summary>
 		protected object GetObject(string id, object defaultValue)
 		{
-			PropEntry val;
-			if (mProps.TryGetValue(id, out val))
-				return val.Value;
-			else if (CustomControlDefaults.HasDefault(msWizardContextCategory, GetType(), id))
-				return CustomControlDefaults.GetDefault(msWizardContextCategory, GetType(), id, defaultValue);
-			return defaultValue;
+			// Own values are remembered under the runtime type.
+			return GetObject(GetType(), id, defaultValue);
 		}
 
 		/// <summary>
 		/// Same lookup, but remembered values are read under the given type instead of this
-		/// context's runtime type.
+		/// context's runtime type. This is the way to read a value that was set for that type,
+		/// by this context or by another one. A value set in this session is found by its id
+		/// alone, whatever type it was set for.
 		/// </summary>
 		protected object GetObject(Type key, string id, object defaultValue)
 		{
@@ -94,24 +105,58 @@
 			return defaultValue;
 		}
 
+		/// <summary>
+		/// Set a value for this session only. Save does not write it, and a value remembered
+		/// earlier stays as it is.
+		/// </summary>
 		protected void SetObject(string key, object value)
 		{
 			SetObject(key, value, false);
 		}
 
+		/// <summary>
+		/// Set a value. With persist true, the next Save remembers it under this context's
+		/// runtime type.
+		/// </summary>
 		protected void SetObject(string key, object value, bool persist)
 		{
-			// Setting an existing key replaces both its value and its persist flag.
-			mProps[key] = new PropEntry(value, persist);
+			SetObject(GetType(), key, value, persist);
+		}
+
+		/// <summary>
+		/// Same as above, but the next Save remembers the value under the given owner type. Use
+		/// GetObject with the same type to read it back in a later session.
+		/// </summary>
+		protected void SetObject(Type owner, string key, object value, bool persist)
+		{
+			// A missing owner would otherwise only come to light in Save, far from the faulty call.
+			if (owner == null)
+				throw new ArgumentNullException("owner");
+
+			// Setting an existing key replaces its value, its persist flag and its owner.
+			mProps[key] = new PropEntry(owner, value, persist);
 			Dirty = true;
 			OnValueChanged(new WizardPropertyChangedEventArgs(key));
 		}
 
+		/// <summary>
+		/// Clear the session value and the value remembered under this context's runtime type. A
+		/// value remembered under another type has to be removed with that type.
+		/// </summary>
 		protected void RemoveObject(string key)
 		{
-			// Clears the remembered value as well as the session value. The dirty flag is left as
-			// it was.
-			CustomControlDefaults.RemoveDefault(msWizardContextCategory, GetType(), key);
+			RemoveObject(GetType(), key);
+		}
+
+		/// <summary>
+		/// Same removal, but the remembered value is cleared under the given owner type, for all
+		/// contexts that share it.
+		/// </summary>
+		protected void RemoveObject(Type owner, string key)
+		{
+			// The remembered value goes at once, without waiting for Save. The dirty flag is left
+			// as it was.
+			CustomControlDefaults.RemoveDefault(msWizardContextCategory, owner, key);
 			mProps.Remove(key);
 			OnValueChanged(new WizardPropertyChangedEventArgs(key));
 		}
